The config table can only be changed by key through `UpdateValue`. That method does nothing and returns false when no row has the key yet, and it never touches `c_udate`. Code that saves a setting therefore has to check whether the key exists, then choose between an insert and an update. That is two round trips, and two concurrent saves of a new key can both insert. We want one call that saves a value by key whether or not the row exists, can join a caller's transaction, and keeps the dates current. We also want a way to save several keys so they succeed or fail together.

Today there are two ways to change a config value, and neither fits "set this key to this value". `UpdateValue(int key, string value)` issues an UPDATE on `c_key` and returns true only when a row changed. For a key that has never been stored, it affects zero rows and returns false, and nothing is written. Its own summary also says it leaves `c_udate` unchanged, so the last-changed date of a setting goes stale. The generic `Add` path needs a model and inserts only its assigned properties. A caller that wants "insert if new, update otherwise" has to call `GetKeyModel` or `isExist` and then branch. That costs a second round trip and leaves a window between the check and the write.

That window is the real weakness. Two requests saving the same new key at the same moment can both see no row and both insert. Nothing in these lines prevents duplicate `c_key` rows. `UpdateValue`'s summary already speaks of "every row with the given c_key", so duplicates are evidently possible.

I want one statement that does the update or the insert atomically. The obvious pattern is an UPDATE followed by `IF @@ROWCOUNT = 0 INSERT`, but outside a transaction those are two autocommit statements. A HOLDLOCK hint on the UPDATE would release its locks before the INSERT runs, so the race stays. A single MERGE with `WITH (HOLDLOCK)` on the target is one statement. It holds a key-range lock across the match and the insert, whether or not the caller passed a transaction. I prefer that to opening a private transaction around two statements just to get atomicity.

The new `SaveValue(int key, string value, SqlTransaction tran)` follows the shape of `Add` and `Update`. It builds the text from `TableName` and the column constants. It collects parameters through the existing `c_idParam`, `c_keyParam`, `c_valueParam`, `c_cdateParam` and `c_udateParam` factories, so the names and types match the `@column` placeholders. It then runs on the caller's transaction when `tran` is non-null, or on a new connection from `WebConnection.ConnectionString` otherwise. The MERGE source is a one-row `Select @c_key AS c_key` joined on `c_key`. When it matches, it sets `c_value` and `c_udate`. When it does not match, it inserts `c_id`, `c_key`, `c_value`, `c_cdate` and `c_udate`.

For the insert, I supply `c_id` as `Guid.NewGuid()` rather than relying on a column default, which I have no evidence for. `c_cdate` and `c_udate` get the same `DateTime.Now` captured once, so a freshly created row has equal dates. I use local time because that is probably what the rest of the application writes, though that still has to be checked against existing rows. `c_index` is left out, just as `Add` never lists it, so whatever the database does for it there it does here.

Consider a worked case. Suppose no row has `c_key` 7. `UpdateValue(7, "on")` runs "Update SOLLAZO_Config Set c_value=@c_value Where c_key=@c_key", affects 0 rows and returns false, and the table is unchanged. `SaveValue(7, "on", null)` takes the NOT MATCHED branch and inserts one row with key 7, value "on" and both dates set to now. It gets 1 from `ExecuteNonQuery` and returns true. Now suppose key 3 already exists twice. `UpdateValue(3, "x")` updates both rows and leaves their `c_udate` alone. `SaveValue(3, "x", null)` also updates both, because each target row matches the single source row, but it additionally stamps `c_udate`. It reports 2 and returns true. With one source row MERGE cannot hit the "multiple source rows" error, so existing duplicates do no harm.

A null `value` is sent as `Convert.DBNull`, the same way `Add` and `Update` send a DBNull-flagged property. If `c_value` is declared NOT NULL, the database rejects it, which is the right outcome rather than silently storing an empty string. The return type stays bool, and the "true when at least one row was touched" convention matches `UpdateValue` and `Update`.

Settings screens typically save several keys at once, and a half-saved set is worse than none. So `SaveValues(IDictionary<int, string> values, SqlTransaction tran)` loops over the pairs and calls `SaveValue` for each. When the caller supplies `tran`, it simply reuses it and leaves commit and rollback to the caller. Otherwise it opens a `SqlConnection` itself, begins a transaction, commits after the loop, and rolls back and rethrows on any exception. This should work because `SQLServerHelper.ExecuteNonQuery(tran, ...)` probably runs on `tran.Connection`, as the existing transactional calls assume. An empty dictionary returns 0 without opening a connection. The return value is the number of keys whose MERGE touched a row, which should equal the dictionary's count on success.

Nothing existing changes behaviour. `UpdateValue` keeps its exact SQL and result, and `GetKeyModel` is untouched. The business layer's calls to `UpdateValue`, `GetKeyModel`, `Add`, `Update` and the rest compile and behave as before. The new methods are purely additive.

Some comments need mending. The summary on `TableName` enumerates which methods use it. `SaveValue` builds its text from `TableName`, so that list has to grow or it becomes false. The `c_keyParam` comment contrasts the factory with the hand-built parameters in `GetKeyModel` and `UpdateValue`, so I note that `SaveValue` goes through the factory. `UpdateValue`'s summary gains a pointer that it returns false for an unknown key and that `SaveValue` is the call that creates the row. The file header gets one sentence saying values can be saved by key with the row created on demand.

A test should pin down several cases. Saving an unknown key inserts exactly one row with a non-empty `c_id`, the given value, and equal `c_cdate` and `c_udate`. Saving an existing key changes `c_value` and advances `c_udate` but not `c_cdate`, and adds no row. Calling `SaveValue` twice for the same new key leaves exactly one row. `SaveValues` with a pair whose value violates a constraint leaves none of the other pairs saved when no transaction is passed. With a caller transaction that is rolled back, nothing persists.

@@ -6,6 +6,7 @@
  * placeholders in that text. Reads come back from SQLServerHelper as a DataRow, DataTable or
  * scalar, paging is handed to the SqlPagingHandler base class, and methods taking a where string
  * splice it into the statement as written, so values in it belong in the matching param array.
+ * Config values can also be saved by c_key alone, with the row inserted when the key is new.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,9 +23,9 @@
     public class SOLLAZO_Config_DAL : SqlPagingHandler
     {
         /// <summary>
-        /// Static and not readonly. Add, Update, GetModelData, isExist, DeleteWhere and GetScalar
-        /// use it. GetKeyModel and UpdateValue write the table name literally, and GetData and
-        /// Pageing take the table from their From argument.
+        /// Static and not readonly. Add, Update, GetModelData, isExist, DeleteWhere, GetScalar and
+        /// SaveValue use it. GetKeyModel and UpdateValue write the table name literally, and GetData
+        /// and Pageing take the table from their From argument.
         /// </summary>
         public static string TableName = "SOLLAZO_Config";
 
@@ -94,7 +95,7 @@
         public SqlParameter c_keyParam(object value)
         {
             // Typed Int, the same type GetKeyModel and UpdateValue give their own hand-built
-            // @c_key parameter.
+            // @c_key parameter. SaveValue builds its @c_key through this factory.
             return new SqlParameter("@c_key", System.Data.SqlDbType.Int) { SourceColumn = c_key, Value = value };
         }
 
@@ -518,7 +519,7 @@
         /// <summary>
         /// Sets c_value on every row with the given c_key, always outside any transaction, and
         /// leaves c_udate and the other columns unchanged. Returns true when at least one row
-        /// changed.
+        /// changed, and false when no row has the key; SaveValue creates the row in that case.
         /// </summary>
         public bool UpdateValue(int key, string value)
         {
@@ -535,6 +536,88 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Saves c_value under the given c_key whether or not a row with that key exists. Matching
+        /// rows get the new c_value and c_udate set to the current time. When no row has the key,
+        /// one row is inserted with a new c_id and c_cdate and c_udate both set to that time;
+        /// c_index is left to the database as in Add. Runs inside tran when one is given. Returns
+        /// true when at least one row was updated or inserted.
+        /// </summary>
+        public bool SaveValue(int key, string value, SqlTransaction tran)
+        {
+            // A single MERGE does the update or the insert, and HOLDLOCK keeps two concurrent saves
+            // of a new key from both inserting a row.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("Merge {0} WITH (HOLDLOCK) AS t ", TableName));
+            strSql.Append(string.Format("Using (Select @{0} AS {0}) AS s On t.{0} = s.{0} ", c_key));
+            strSql.Append(string.Format("When Matched Then Update Set {0} = @{0}, {1} = @{1} ", c_value, c_udate));
+            strSql.Append(string.Format("When Not Matched Then Insert ({0},{1},{2},{3},{4}) Values (@{0},@{1},@{2},@{3},@{4});", c_id, c_key, c_value, c_cdate, c_udate));
+            // One timestamp for both dates, so a newly inserted row has c_cdate equal to c_udate.
+            DateTime now = DateTime.Now;
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(c_idParam(Guid.NewGuid()));
+            param.Add(c_keyParam(key));
+            param.Add(c_valueParam(value == null ? Convert.DBNull : (object)value));
+            param.Add(c_cdateParam(now));
+            param.Add(c_udateParam(now));
+            int result = 0;
+            if (tran != null)
+            {
+                result = SQLServerHelper.ExecuteNonQuery(tran,
+                                                 CommandType.Text,
+                                                 strSql.ToString(), param.ToArray());
+            }
+            else
+            {
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString,
+                                                        CommandType.Text,
+                                                        strSql.ToString(), param.ToArray());
+            }
+            if (result > 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves every key and value through SaveValue so they all commit or all roll back
+        /// together. Uses tran when one is given and leaves committing to the caller; otherwise
+        /// opens its own connection and transaction. Returns the number of keys saved.
+        /// </summary>
+        public int SaveValues(IDictionary<int, string> values, SqlTransaction tran)
+        {
+            int saved = 0;
+            if (values.Count == 0) return saved;
+            if (tran != null)
+            {
+                foreach (KeyValuePair<int, string> item in values)
+                {
+                    if (SaveValue(item.Key, item.Value, tran)) saved++;
+                }
+                return saved;
+            }
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction ownTran = conn.BeginTransaction();
+                try
+                {
+                    foreach (KeyValuePair<int, string> item in values)
+                    {
+                        if (SaveValue(item.Key, item.Value, ownTran)) saved++;
+                    }
+                    ownTran.Commit();
+                }
+                catch
+                {
+                    ownTran.Rollback();
+                    throw;
+                }
+            }
+            return saved;
+        }
         #endregion
         #endregion
 
